In the New Annotation Style dialog, typing a name and then picking a different style to copy from throws the typed name away and puts a suggested one in its place. Anyone who names the style first has to type the name again. A name the user has entered should survive a change of source style. An untouched or blank name should still get a fresh suggestion.

The CurrentStyle setter ends by assigning Name from NewName every time the selection moves to another entry. The text box is bound to that same Name property, so whatever stands in the box is replaced, whether it is an earlier suggestion or something the user wrote. The name box sits above the list, so filling it in first is the natural order, and that order is the one that loses the input. The comment beside the text box even describes this overwriting as the expected behaviour.

The setter needs to tell a suggestion apart from a user's own text. I could listen for text changes in the panel and raise a flag there, but the binding also writes to the box when the view model suggests a name, so the handler would have to separate the two sources. Remembering the last suggestion in the view model is simpler: if the current name is not blank and differs from that suggestion, it came from the user. This keeps the rule next to the code that makes suggestions and leaves the controls alone.

Take a user who opens the dialog, types "Site Plan" and then selects an entry whose undecorated name is "Default". At present Name becomes the result of NewName("Default"), and "Site Plan" is gone. With the new check, HasCustomName is true, because "Site Plan" is neither blank nor equal to the remembered suggestion, so the setter returns and the box still reads "Site Plan". If the user has typed nothing, Name equals the suggestion, HasCustomName is false, and the name follows the selection as it does today.

On the first selection m_name should still be null, since nothing else is likely to set it earlier, so the dialog opens with a suggestion as before. Clearing the box, or leaving only spaces in it, counts as having no name, so the next selection fills it again. Typing text identical to the suggestion is treated as untouched, which seems harmless. A kept name may clash with an existing style, but the Closing handler rejects blank or duplicate names, so the user gets the warning instead of a silent replacement. I set the remembered suggestion before assigning Name, so anything reacting to the name change already sees a consistent state. The selection itself is stored and announced before the check, so the chosen source is correct even when the name stays.

One caller passes null for the match styles and the other passes its selected items. In match mode the box is hidden, so nobody can type there and the check should never hold a suggestion back. A test on the view model should pin down three cases: an untouched name changes with the selection, a typed name stays while CurrentStyle moves, and a blanked name is filled again. The comments that promise a new name on every selection need to state the exception as well.

@@ -3,7 +3,8 @@
  * and typing a unique name, or, in match mode, by only picking a style. GetNewStyle builds a
  * NewStylesViewModel, shows the modal dialog and, on success, duplicates the selected source style
  * under the chosen name. NewStylesViewModel holds the list of NewStyleViewModel entries and the
- * selection, and changing the selection proposes a fresh unused name. The Closing handler rejects
+ * selection, and changing the selection proposes a fresh unused name unless the user has typed
+ * a name of their own. The Closing handler rejects
  * blank or duplicate names. Disposing the dialog disposes the built-in styles the list holds.
  * UnitSystemDropDown is a separate unit picker that leaves out custom units.
  */
@@ -167,8 +168,8 @@
       {
         Visible = !inMatchMode
       };
-      // The text box edits NewStylesViewModel.Name, which is overwritten again whenever the
-      // selection changes.
+      // The text box edits NewStylesViewModel.Name. A selection change overwrites it only while it
+      // is blank or still holds the last proposed name.
       m_text_box_name.TextBinding.BindDataContext((NewStylesViewModel m) => m.Name);
       m_lable_copy_from = new Label {Text = Localization.LocalizeString("Copy settings from", 1095)};
 
@@ -178,7 +179,8 @@
         DataStore = names,
         ItemTextBinding = Binding.Delegate((NewStyleViewModel m) => m.Name)
       };
-      // Selecting an entry sets CurrentStyle, which in turn proposes a new name.
+      // Selecting an entry sets CurrentStyle, which in turn proposes a new name unless the user
+      // has typed one.
       ListBoxCopyFrom.SelectedValueBinding.BindDataContext((NewStylesViewModel m) => m.CurrentStyle);
 
       // The list row scales in height, so the list takes the remaining dialog space.
@@ -324,10 +326,25 @@
         m_current_style_view_model = value;
         RaisePropertyChanged("CurrentStyle");
 
-        // A new selection replaces the name with a unique one derived from the selected style's
-        // name without the built-in prefix.
-        Name = NewName(m_current_style_view_model?.UndecoratedName ?? Localization.LocalizeString("Annotation Style", 1099));
-      }
+        // A name the user typed is kept when another source style is picked.
+        if (HasCustomName)
+          return;
+
+        // Otherwise a new selection replaces the name with a unique one derived from the selected
+        // style's name without the built-in prefix.
+        m_proposed_name = NewName(m_current_style_view_model?.UndecoratedName ?? Localization.LocalizeString("Annotation Style", 1099));
+        Name = m_proposed_name;
+      }
+    }
+
+    // The last name proposed by the CurrentStyle setter; null until the first selection.
+    string m_proposed_name;
+
+    // True when the name was entered by the user rather than proposed. A blank name does not
+    // count, so clearing the text box brings back a proposal on the next selection.
+    private bool HasCustomName
+    {
+      get { return !string.IsNullOrWhiteSpace(m_name) && m_name != m_proposed_name; }
     }
 
     public string Name
